BoGlobalInfo quietly accepts null in two spots: copying from a null source yields an empty object, and assigning null to ResourceDomains discards whatever domains were held. Neither leaves any trace, so an empty device description is hard to explain afterwards. Make both cases visible as warnings in trace output, off by default and enabled through a trace switch named BoGlobalInfo. Resulting values must stay the same.

Two paths here turn a null into something that looks legitimate. The copy constructor runs this() first and only copies when source is not null, so a null source leaves an instance with the empty defaults. The ResourceDomains setter turns a null value into an empty array. Both are deliberate, as the comments say, and keep the field non-null. The cost is that whoever later finds an object without identifiers or domains cannot tell a device that really had none from a null passed in by mistake. BoGlobalInfoValue takes a cloneValue flag and copies its argument with new BoGlobalInfo(value), so a null reaching that copy becomes a blank object at that point.

I keep the tolerance and only report it. Throwing on null would be louder, but it would break callers that rely on the fallback today. The framework's own Trace class is enough, and it adds no dependency to a plain data type. A TraceSwitch named BoGlobalInfo guards both messages. Because a switch without a configured level is off, an application that does nothing sees no new output, and one that wants the warnings sets the level to 2, which is Warning, or higher. The switch is a private static field, so it does not become part of the serialized object.

The setter message has to be produced before the field is overwritten, because the useful fact is how many domains are about to be lost. It also carries DtmType and DeviceId so the affected object can be recognised; during deserialization these may still be empty, which is harmless. The field is protected, so a subclass could probably leave it null. Reading its length unguarded would then make the diagnostic throw where the assignment works today, so a null field counts as zero. The copy constructor has no source to describe, so its message just states that the defaults are kept.

Take an object with DtmType "A", DeviceId "17" and three domains, and assign null to ResourceDomains. Now it ends up with an empty array and nothing is said. With the switch at Warning it ends up with the same empty array, and the listeners receive a line in the BoGlobalInfo category reporting 3 domain(s) dropped, DtmType='A', DeviceId='17'. Likewise new BoGlobalInfo((BoGlobalInfo) null) still gives the empty defaults, but now writes one warning. Assigning a real array, even an empty one, writes nothing.

A test should attach a capturing trace listener with the switch enabled and check one message for each null path, including the dropped count, and none for a non-null source or array. It should repeat both null cases with the switch off, expecting silence and the same resulting values. The switch is static and shared by all instances, so such tests should not change its level in parallel.

@@ -6,6 +6,7 @@
  * shared.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace PelnoLor.DataTypes.EC.Implementations {
@@ -36,7 +37,20 @@
             _ResourceDomains = new BoResourceDomain[0];
         }
 
+        // Off unless a level is configured for it. At Warning or above, each null that is silently
+        // replaced by empty values is reported to the trace listeners.
+        private static readonly TraceSwitch _TraceSwitch = new TraceSwitch(
+            "BoGlobalInfo",
+            "Reports null input that BoGlobalInfo replaces by empty values");
+
         public BoGlobalInfo(BoGlobalInfo source): this() {
+            if (source == null && _TraceSwitch.TraceWarning)
+            {
+                Trace.WriteLine(
+                    "Copy requested from a null source; the new instance keeps the empty defaults.",
+                    _TraceSwitch.DisplayName);
+            }
+
             // This runs after this(), so with a null source the new instance keeps the empty
             // defaults.
             if (source != null && _ResourceDomains != null)
@@ -87,6 +101,18 @@
             set {
                 if (value == null)
                 {
+                    if (_TraceSwitch.TraceWarning)
+                    {
+                        // Written before the field is replaced, while the old count is still known.
+                        // A subclass may have set the field to null, which counts as no domains.
+                        int dropped = _ResourceDomains == null ? 0 : _ResourceDomains.Length;
+                        Trace.WriteLine(
+                            String.Format(
+                                "Null assigned to ResourceDomains; {0} domain(s) dropped, DtmType='{1}', DeviceId='{2}'.",
+                                dropped, _DtmType, _DeviceId),
+                            _TraceSwitch.DisplayName);
+                    }
+
                     // A null assignment becomes an empty array, which keeps the field non-null for
                     // the getter and the copy constructor.
                     _ResourceDomains = new BoResourceDomain[0];
